UpdateSpecific hands the caller back the last edit time from the middleware's reply, but it reads that text by the regional settings of the workstation. The same reply can therefore give a different date on another machine, or fail with a format error after the update has already been sent. The caller keeps this value and sends it with the next update, so it must be right. The reply should give the same edit time under every regional setting, read by culture-neutral rules. Text in a workstation's own regional layout no longer gets special treatment. An empty time still leaves the caller's value alone.

UpdateSpecific sends the caller's lastEditAt as last_edit_at, takes the reply as an XMLParser, pulls the text of //last_edit_at out of it and, when that text is not empty, assigns the parsed value back to the ref parameter. The weak point is the parse itself: it passes CultureInfo.CurrentCulture. That is the culture of the thread the client happens to run on, while the text was written by the middleware, which knows nothing about that thread. A value that travels between two programs is being read by the rules for what a user types on one desktop.

The damage comes in two forms. If the reply carries 03/04/2024 10:15:00, a client running under en-US gets 4 March 2024, and a client under en-GB gets 3 April 2024 from the very same bytes. Nothing fails, so nobody is warned. The caller now holds a time that is off by a month and passes it back as last_edit_at next time. The middleware probably compares that value with the stored one to detect a competing change, in which case a later update could be refused for no visible reason.

The second form is louder. With 03/14/2024 10:15:00 under en-GB, the present line looks for a fourteenth month and throws a FormatException. By then SendXMLCmd has already returned, so the caller sees an exception from an update the middleware has probably accepted. Retrying is the natural reaction, and the retry sends the old timestamp, because lastEditAt was never replaced. With the invariant culture both machines read the first text as 4 March 2024 and the second as 14 March 2024, each at 10:15.

A year-first layout does not fully escape either. Under th-TH the default calendar is the Buddhist one, so 2024-03-04 10:15:00 is taken as year 2024 of that calendar and comes out as 1481. The invariant culture uses the Gregorian calendar and gives 4 March 2024. So the fix matters whether the middleware writes slashes or dashes, which is useful, since nothing in this method states which layout it uses.

The remedy is to parse with CultureInfo.InvariantCulture. I put that in a small private method, ParseEditTime, next to the MiddlewareAccess property, so the rule about whose text this is has one documented home, and UpdateSpecific only decides whether there is anything to parse. It is private and static, which fits a class that cannot be instantiated, and it adds no new public name or overload for callers to trip over.

I considered trying the invariant culture first and falling back to the current one. It looks kinder, but it is worse than either rule alone. Under en-GB, a day-first text such as 14/03/2024 would fail the first attempt and be rescued by the second, while 04/03/2024 would pass the first attempt and be read as 3 April. The meaning of the text would then depend on whether the day happens to exceed twelve. One rule that is always the same is easier to trust, and it fails visibly when the text does not fit it.

An exact format list through ParseExact would be stricter still, but it would require knowing precisely what the middleware emits, including whether fractional seconds or an offset can appear. I do not want to reject replies that are accepted today on a guess. DateTime.Parse stays as tolerant of layout as before, and DateTimeStyles.None is what the two-argument call already implies, so a text with an offset is still converted to local time as it is now. Only the culture changes.

One assumption needs checking before release: that the middleware does not write its timestamps in a regional layout on purpose. If some installation has server and workstation both set to a day-first culture and the server formats by that culture, it works today by coincidence and would be read month first afterwards. I think that is unlikely for an XML interface, but the consequence is a changed result, so it belongs in the description of the work.

The guard around the parse stays. GetElemText is given an empty string as its fallback, and the IsNullOrEmpty test means a reply without a time leaves the caller's lastEditAt as it was. Text that is not a date still throws a FormatException. Swallowing that would leave the caller with an outdated time and no sign of it. Update is unaffected, since it does not take its reply as an XMLParser; how its own timestamp is read should probably be checked separately.

A test should run UpdateSpecific with the thread culture set in turn to en-US, en-GB and th-TH, against a middleware stand-in that replies with a fixed text, and expect one identical DateTime each time. 03/04/2024 10:15:00 catches the silent swap, 03/14/2024 10:15:00 catches the exception, and 2024-03-04 10:15:00 catches the calendar shift. One more case with an empty last_edit_at should confirm that the value passed in survives, and it should restore the thread culture afterwards.

@@ -7,10 +7,13 @@
  * state between calls: every method gets its middleware access through the factory and builds a
  * new request. Add returns the new id and edit timestamp through out parameters. Update and
  * UpdateSpecific send the caller's last edit timestamp and replace it with the one the middleware
- * returns.
+ * returns. Where this class reads that timestamp out of the reply itself, it does so by
+ * culture-neutral rules, so the result does not depend on the regional settings of the machine
+ * the client runs on.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Fact.Common;
 using NordaLix.Client.MiddlewareAccess;
@@ -41,6 +44,22 @@
         static private IMiddlewareAccess MiddlewareAccess
         {
             get { return MiddlewareAccessFactory.CreateInstance(); }
+        }
+
+        /// <summary>
+        /// Turns the text of a last edit time from a middleware reply into a DateTime. The text
+        /// is written by the middleware and not by the user, so it is read with the invariant
+        /// culture: the same reply gives the same time on every client, whatever day and month
+        /// order or calendar the client's own culture uses.
+        /// </summary>
+        /// <param name="editTimeText">text of the last edit time, not empty</param>
+        /// <exception cref="FormatException">the text is not a date and time</exception>
+        static private DateTime ParseEditTime(string editTimeText)
+        {
+            // There is deliberately no second attempt with the current culture. A day-first text
+            // would then be read correctly only when its day is greater than twelve, and with day
+            // and month swapped otherwise.
+            return DateTime.Parse(editTimeText, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
@@ -447,6 +466,9 @@
 		/// <summary>
 		/// Update specific characteristic
 		/// </summary>
+		/// <param name="lastEditAt">last edit time the caller holds; replaced by the one in the
+		/// reply, which is read independently of the current culture, and left as it is when the
+		/// reply has none</param>
 		static public void UpdateSpecific(int sessionId, int charId, string charName, DBString charDesc, int? uomId, int? severityCd, int? defaultChart, bool? automatedColl, DBInt timeInterval, DBInt timeIntUnit, int? numberDecimals, DBInt sampleSizeSource, int? normalSampleSize, int? minimumSampleSize, DBInt maximumSampleSize, DBInt numberDefectOpp, DBInt movAvgSpan, DBInt sigmaEst, bool? trendLimits, bool? useStdErr, DBInt clSource, DBInt samplesForCl, int? samplesBeforeCl, DBDouble stdAvg, bool? stdAvgIsTarget, DBDouble stdDeviation, DBDouble clXbar, DBDouble lclXbar, DBDouble uclXbar, DBDouble clRange, DBDouble lclRange, DBDouble uclRange, DBDouble clSigma, DBDouble lclSigma, DBDouble uclSigma, DBDouble clIx, DBDouble lclIx, DBDouble uclIx, DBDouble clImr, DBDouble lclImr, DBDouble uclImr, DBDouble clMa, DBDouble lclMa, DBDouble uclMa, DBDouble clMr, DBDouble lclMr, DBDouble uclMr, DBDouble clMs, DBDouble lclMs, DBDouble uclMs, DBDouble clP, DBDouble lclP, DBDouble uclP, DBDouble clNp, DBDouble lclNp, DBDouble uclNp, DBDouble clC, DBDouble lclC, DBDouble uclC, DBDouble clU, DBDouble lclU, DBDouble uclU, DBInt fittest, DBInt histCapabilitySigma, bool? filterByEntId, bool? filterByItemId, bool? filterByWoId, bool? filterByOperId, bool? filterByProcessId, bool? filterBySegmentReqId, bool? filterBySegmentRespId, bool? filterBySpare1, bool? filterBySpare2, bool? filterBySpare3, bool? filterBySpare4, DBString spare1, DBString spare2, DBString spare3, DBString spare4, DBString lastEditComment, ref DateTime? lastEditAt)
 		{
 			// UpdateSpecific uses its own command and takes the fields as nullable types or DBInt,
@@ -537,7 +559,7 @@
 			// null, is sent as last_edit_at.
 			aBuilder.AddParam("last_edit_at", lastEditAt);
 			// Unlike Update, this method takes the reply as an XMLParser and reads the timestamp
-			// out of it itself.
+			// out of it itself, with ParseEditTime turning the text into a DateTime.
 			XMLParser aResultXml;
 			// This overload of SendXMLCmd hands back the reply document through aResultXml.
 			MiddlewareAccess.SendXMLCmd(aBuilder.Xml, out aResultXml);
@@ -554,9 +576,10 @@
 			// GetElemText.
 			lDummy = aResultXml.GetElemText("//last_edit_at", string.Empty);
 			// If the text is empty, the caller's lastEditAt is left as it was, the same as when no
-			// reply document comes back.
+			// reply document comes back. Text that is not a date raises a FormatException, because
+			// keeping the old time silently would make the caller send an outdated one next time.
 			if (!string.IsNullOrEmpty(lDummy))
-				lastEditAt = System.DateTime.Parse(lDummy, System.Globalization.CultureInfo.CurrentCulture);
+				lastEditAt = ParseEditTime(lDummy);
 		}
     }
 }
